On the very first run the home screen tries to start the game on its own. If there is no connection at that moment, the one attempt fails and the screen just sits there until the player taps, even after the network comes back. New players who open the game offline for a moment get stuck on a screen they were never meant to see. Instead, the first-run auto-start should try again once the device reports a network again. The number of retries and the pause between them should be adjustable in the inspector, and the whole behaviour should be possible to switch off. Retrying must never start the game twice, and it must not pull a player into gameplay after they have opened the settings.

Today `Start` checks `LevelManager.Instance.World == 0` and calls `StartGame()` exactly once. `StartGame` asks `Umbrella.Instance.Core.CheckForConnectionToPlay()`. Only when that returns true does it replace the screen with the gameplay screen and send the start event. The comment in `Start` says it plainly: without a connection the screen simply stays up. Nothing ever tries again. On the first run the player is meant to go straight into play, so a brief outage at launch leaves a new player on a screen that is normally skipped. They have to work out for themselves that tapping starts the game.

I want the first-run start to keep trying for a while, without flooding the player with whatever `CheckForConnectionToPlay` does when it fails. That call probably shows a "no connection" message. Calling it on a tight timer would likely stack those messages up. So between attempts I poll Unity's `Application.internetReachability` quietly. I only call `StartGame` again once it no longer reports `NetworkReachability.NotReachable`. Reachability is only a hint: it can say a network is present when the server cannot be reached. That is why the real decision still goes through `CheckForConnectionToPlay`, and why the number of real attempts is capped.

The retry lives in a coroutine, `FirstRunAutoStart`, started from the same spot in `Start` where the direct call is now. A coroutine runs its code up to the first `yield` inside `StartCoroutine`. So the first `StartGame()` happens at the same moment as today, before the cross-promotion, subscription and special-offer calls that follow. If that first try succeeds, the order of events on a connected first run does not change. The loop only does anything when the first try fails.

For configuration I add three serialized fields next to the existing ones. One is a bool that turns retrying on, defaulting to true. Another is the interval between checks, defaulting to 2 seconds. The last is the total number of real attempts, defaulting to 5. The interval passes through `Mathf.Max(0.1f, ...)`, so a zero or negative value set in the inspector cannot turn the loop into a check every frame. With retrying off, the coroutine stops after its first attempt, which is exactly today's behaviour.

Now several paths can call `StartGame`: the start button, the `TouchArea_Input` handler for `PRESS_TYPE_PLAYER`, the first attempt, and the retries. `ReplaceScreen` probably does not destroy this screen in the same instant. A tap landing in the same frame as a successful retry could then replace the screen twice and send `GameplayEvents.SendGameStartedEvent()` twice. I add a private `m_gameStarted` flag. It is set only inside the successful branch of `StartGame`, and `StartGame` returns at once when it is already set. A failed connection check leaves the flag false, so a later tap or retry can still succeed.

The retry loop also reads that flag. If the player taps, passes the check and starts the game by hand, the next loop iteration sees `m_gameStarted` and ends without calling anything. I check the flag both in the `while` condition and right after the wait. The wait is where time passes and where a manual start or a cancel is most likely to happen.

The case I worry about most is settings. A first-run player who cannot get past the home screen may open settings while the loop is still polling. If the network returns while the popup is up, a retry would swap the screen to gameplay under the popup. So `OnSettingsPressed` sets `m_autoStartCancelled` before showing `PopUpSettings`, and the loop stops once it sees that. After that the player starts the game the ordinary way, by tapping, exactly as today. I use a flag rather than keeping the `Coroutine` handle and calling `StopCoroutine`. The flag costs nothing when the coroutine has already finished, and it needs no null checks.

Counting works like this. The synchronous first try counts as attempt 1. The loop runs while `attempts < m_autoStartMaxAttempts`. Each pass that finds a network increments `attempts` before calling `StartGame`. Passes that find the device offline do not count. They only wait again, so a long time offline does not use up the attempts, and the loop keeps polling until the network returns or the screen goes away. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed, so `OnDestroy` needs nothing new. It still only unsubscribes from `TouchArea.Input`.

Example one: world 0, device offline at launch, the defaults, and the network returns after about 5 seconds. Today `StartGame` runs once, the check fails, and the player stays on the home screen until they tap. With the new code the first try fails just as before. The loop then waits 2 seconds and finds the device not reachable. It waits again at about 4 seconds, still offline. At about 6 seconds reachability is back, `attempts` becomes 2, and `StartGame` runs. If the check passes, the gameplay screen replaces this one and the start event is sent exactly once.

Example two: world 0 with `m_autoStartMaxAttempts` left at 5, where reachability reports a network but `CheckForConnectionToPlay` keeps failing. The first try makes attempt 1, and the loop makes attempts 2, 3, 4 and 5, one every 2 seconds. After attempt 5 the condition `5 < 5` is false and the coroutine ends. That gives five checks in total, so at most five failure notices, and then the screen waits for a tap as it does today. With the max set to 1 or lower, the loop never runs, which matches today's single try.

When the world is not 0, nothing changes: the coroutine is never started. `m_autoStartCancelled` is harmlessly set if settings are opened. `m_gameStarted` only stops repeated starts that should not happen anyway. The portraits, the level label, the delayed start button and the ad bridge setup in `Awake` are untouched. So are the hidden left portrait on world 0 and the `StartScreen/m_mugshotRight/m_text` text that the gameplay tests read. The comment in `Start` that says the screen simply stays up would now be false, so I rewrite it to describe the retry.

I considered retrying from `Update` with a timer, or from the touch handler. A coroutine fits better, since `DelayedStartButton` already uses one with `WaitForSeconds`. Keeping the logic in one small method, next to that one, keeps `Start` readable. Polling reachability only inside the coroutine also keeps `StartGame` a plain public action that the button and taps can keep calling as they do now.

A test should cover these cases. Starting on world 0 with the connection check failing and then passing should end on the gameplay screen with exactly one start event. Calling `StartGame` twice after a successful check should produce one screen replacement. Pressing settings during the retry wait should leave the home screen in place once the connection returns. With retrying disabled, a failed first-run start should still leave the home screen up with no further checks.

@@ -23,6 +23,15 @@
     [SerializeField] private GameObject m_startButton = null;
     [SerializeField] private Transform m_ambientContainer = null;
 
+    // First-run auto-start retries while no connection is available
+    [SerializeField] private bool m_retryFirstRunAutoStart = true;
+    [SerializeField] private float m_autoStartRetryInterval = 2.0f;
+    [SerializeField] private int m_autoStartMaxAttempts = 5;
+
+    // Private Variables
+    private bool m_gameStarted = false;
+    private bool m_autoStartCancelled = false;
+
     /// <summary>
     /// Awake
     /// </summary>
@@ -81,9 +90,9 @@
         // If we're on the first run, automatically begin
         if (LevelManager.Instance.World == 0)
         {
-            // Still goes through the connection check; without a connection the screen simply
-            // stays up.
-            StartGame();
+            // Still goes through the connection check; without a connection the screen stays up
+            // and, if enabled, the start is attempted again once the device reports a network.
+            StartCoroutine(FirstRunAutoStart());
         }
 
         // Try to show cross promotion ambiently on the screen
@@ -107,15 +116,61 @@
 
 
     /// <summary>
+    /// Starts the game on the first run, retrying a limited number of times while the connection
+    /// check fails
+    /// </summary>
+    private IEnumerator FirstRunAutoStart()
+    {
+        // First attempt happens immediately, at the same point Start used to call StartGame
+        StartGame();
+
+        if (!m_retryFirstRunAutoStart)
+        {
+            yield break;
+        }
+
+        int attempts = 1;
+        while (!m_gameStarted && !m_autoStartCancelled && attempts < m_autoStartMaxAttempts)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.1f, m_autoStartRetryInterval));
+
+            // The player may have started by hand or opened the settings while we waited
+            if (m_gameStarted || m_autoStartCancelled)
+            {
+                yield break;
+            }
+
+            // Only ask again once the device reports some network, so the connection check is
+            // not repeated while the device is plainly offline. Offline waits use no attempts.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                continue;
+            }
+
+            attempts++;
+            StartGame();
+        }
+    }
+
+
+    /// <summary>
     /// Start playing
     /// </summary>
     public void StartGame()
     {
+        // The start button, a tap and the first-run auto-start can all arrive; only the first
+        // successful one leaves the screen.
+        if (m_gameStarted)
+        {
+            return;
+        }
+
         // Check internet connection
         if (Umbrella.Instance.Core.CheckForConnectionToPlay())
         {
             // Reached only when the connection check passes; otherwise no screen change and no
-            // start event.
+            // start event, and a later tap or retry may try again.
+            m_gameStarted = true;
             GameScreenManager.ReplaceScreen(GameScreenManager.ScreenID.GAMEPLAY_SCREEN, false);
             GameplayEvents.SendGameStartedEvent();
         }
@@ -124,6 +179,10 @@
 
     public void OnSettingsPressed()
     {
+        // The player chose to look at the settings; a late first-run retry should not pull them
+        // into gameplay underneath the popup.
+        m_autoStartCancelled = true;
+
         PopUpBase.ShowPopup<PopUpSettings>("Prefabs/Popups/PopUpSettings", null);
     }
 
